Several tests have to write a provider before they can read it, execute it or list it. Each one repeats the same AS_ApplyUpdates call and declares an errors variable that it never checks. If such a setup write silently failed, the test would go on and fail later with a misleading message, or pass for the wrong reason. The setup write should be expressed once. Every test that depends on it should also confirm that the write really succeeded, in the same way the dedicated ApplyUpdates test already does, so a broken write is reported where it happens.

Four tests prepare their data with the same line: `backend.Client.AS_ApplyUpdates(<provider>, Rows, 0, out errors, ref owner)`. These are the params-round-trip test, the provider-names test, the Execute test and the dropped-session test. Each declares `int errors` only so the out argument has somewhere to go, and then ignores both the returned value and `errors`. Only ApplyUpdates_ThenGetRecords_ReadsTheRowsBack checks that the write was accepted: it asserts that the call returns DBNull.Value and that `errors` is 0.

The duplication is small per test, but it makes each test's preconditions implicit. Suppose the server returns, say, `errors` = 1 for one of these writes. In the Execute test the next step would be AS_Execute on "Personas", and a failure there would look like an Execute problem or an unknown-provider fault. In GetProviderNames_ListsTheProvidersWritten, a write to "B" that was rejected would show up only as a mismatch against { "A", "B" }, which points at listing rather than at writing. The ignored `errors` variables are the awkward part: they look like they mean something, but they are never read.

I want one private static helper next to `Rows` that writes `Rows` to a named provider. It should assert exactly what the ApplyUpdates test already asserts: the call answers DBNull.Value and reports 0 errors. The four setup sites then call it, and their now-unused `errors` declarations go away. `int errors, count;` becomes `int count;` where `count` is still needed by AS_GetRecords, and disappears entirely where only `errors` was declared.

The helper takes `ref object owner` instead of using a local owner of its own. Every test except GetProviderNames passes the same `owner` variable by ref into AS_ApplyUpdates and then into later calls such as AS_GetRecords, AS_Execute or AS_GetParams. If the server ever writes to owner through the ref, the later calls should see that value exactly as they do today. A helper with its own local owner would quietly break that link. Passing it through keeps the behaviour identical, apart from the added assertions. In the params-round-trip test `owner` is also captured by the `sent` lambda. Passing a captured local by ref outside the lambda is legal, and the lambda still reads the same variable afterwards.

I leave ApplyUpdates_ThenGetRecords_ReadsTheRowsBack alone. That test is about AS_ApplyUpdates itself, and its explicit DBNull.Value and `errors` assertions, with the comment explaining why null arrives as DBNull.Value, are the point of the test. The helper's doc comment states the same expectation so that the reason for the DBNull check is still written down where the helper lives. Routing that test through the helper as well would hide the very call it is named after.

I also consider a broader helper that sets up a whole Backend with Personas already written. It doesn't fit. GetProviderNames writes "B" and then "A" on purpose, to show that listing is ordinal rather than insertion order. The dropped-session test needs the write to happen before its first sleep, on a Backend built with `idleSeconds: 1`. Keeping the Backend construction in each test and factoring only the write respects those differences.

Here is what the change does to two of the tests. In the provider-names test, both writes currently return values that nobody looks at, and the only check is `Assert.Equal(new object[] { "A", "B" }, AS_GetProviderNames())`. With the helper, each of the two writes is itself asserted to return DBNull.Value with 0 errors before the listing is compared, so a rejected write to "B" fails at that write. In the dropped-session test, the write before `Thread.Sleep(2000)` is now confirmed while the session is still fresh. So if the first AS_GetRecords after the drop fails to return `Rows`, that points at the reconnect path and not at a write that never happened.

A few edge cases need checking. The Execute test's comment says the write creates Personas and that Execute would otherwise fault as an unknown provider. That stays true, and the comment stays beside the helper call. The dropped-session test starts `parameters` as DBNull.Value, which the write does not touch, so nothing changes there. The helper only uses `Rows`, `backend.Client` and Xunit's Assert, which the file already relies on, so no new import is needed. Backend is only named in a private method signature inside the test class, so accessibility is not an issue.

None of the existing assertions are removed or loosened. Every check in the four tests stays as it is, and each setup write gains two assertions it did not have before. The file header already says a provider must be written with AS_ApplyUpdates before it can be read or executed, and that stays accurate because the helper still calls AS_ApplyUpdates. The GetProviderNames comment about writing B then A stays correct, since the two helper calls keep that order.

What the tests pin down afterwards is that every precondition write succeeds on the server in the same observable way: DBNull.Value back and zero errors. The assertions that follow in each test then really test reading, listing, executing or reconnecting, and not an unverified setup step. This is a small tidy-up, but it removes four dead variables and gives any setup failure a precise location.

@@ -20,6 +20,19 @@
         /// </summary>
         private static readonly object[] Rows = { new object[] { 1, "uno" }, new object[] { 2, "dos" } };
 
+        /// <summary>
+        /// Writes Rows to the named provider, which every read, Execute or params call on it needs
+        /// first, and checks that the server took the write: AS_ApplyUpdates is expected to answer
+        /// DBNull.Value (the server's null) with no errors. The owner goes through by ref so the
+        /// calls after the write see whatever the server leaves in it.
+        /// </summary>
+        private static void WriteRows(Backend backend, string provider, ref object owner)
+        {
+            int errors;
+            Assert.Equal(DBNull.Value, backend.Client.AS_ApplyUpdates(provider, Rows, 0, out errors, ref owner));
+            Assert.Equal(0, errors);
+        }
+
         [Fact]
         public void ProgramLogin_ReturnsTheUser_OrTheServersErrorText()
         {
@@ -81,8 +94,8 @@
             using (Backend backend = new Backend())
             {
                 object owner = null;
-                int errors, count;
-                backend.Client.AS_ApplyUpdates("Personas", Rows, 0, out errors, ref owner);
+                int count;
+                WriteRows(backend, "Personas", ref owner);
                 // Sends a value as the params of a read, then reads back what the server stored
                 // for the provider.
                 Func<object, object> sent = parameters =>
@@ -104,10 +117,9 @@
             using (Backend backend = new Backend())
             {
                 object owner = null;
-                int errors;
                 // Written as B then A; the server lists names in ordinal order, so A comes first.
-                backend.Client.AS_ApplyUpdates("B", Rows, 0, out errors, ref owner);
-                backend.Client.AS_ApplyUpdates("A", Rows, 0, out errors, ref owner);
+                WriteRows(backend, "B", ref owner);
+                WriteRows(backend, "A", ref owner);
                 Assert.Equal(new object[] { "A", "B" }, backend.Client.AS_GetProviderNames());
             }
         }
@@ -135,10 +147,9 @@
             {
                 object owner = null;
                 object parameters = new object[] { 7 };
-                int errors;
                 // The write creates Personas; without it the Execute below would fault as an
                 // unknown provider.
-                backend.Client.AS_ApplyUpdates("Personas", Rows, 0, out errors, ref owner);
+                WriteRows(backend, "Personas", ref owner);
                 backend.Client.AS_Execute("Personas", "", ref parameters, ref owner);
                 Assert.Equal(new object[] { 7 }, backend.Client.AS_GetParams("Personas", ref owner));
                 // Nadie was never written, so the server's provider lookup throws, and the
@@ -166,8 +177,10 @@
             {
                 object owner = null;
                 object parameters = DBNull.Value;
-                int errors, count;
-                backend.Client.AS_ApplyUpdates("Personas", Rows, 0, out errors, ref owner);
+                int count;
+                // The write is confirmed while the session is fresh, so a failed read after the
+                // drop points at the reconnect rather than at the write.
+                WriteRows(backend, "Personas", ref owner);
                 Thread.Sleep(2000);
                 // After the drop a read is expected to reconnect and still return the rows,
                 // because rows are kept per server, not per session.
